The progress ring only follows changes to its size, range, value and mode while it is loaded. A ring that is measured and arranged without being loaded, for example to render it to an image, never gets its arcs, and one that has been unloaded goes stale. Each rotation step in indeterminate mode also lays out the unchanging track again, and an empty range (Minimum equal to Maximum) yields an undefined arc.

The ring should match its own properties whether or not it is loaded, show no progress for an empty range, redraw the track only when its shape can have changed, and react at once to a new indicator thickness while loaded.

The ring learns about its own state from the outside. It asks DependencyPropertyDescriptor for ActualWidth, ActualHeight, IsIndeterminate, Minimum, Maximum and Value, and attaches one shared handler to each. Because such subscriptions can keep the control alive, they exist only between Loaded and Unloaded. That is a sensible precaution, but it ties the correctness of the drawing to the loaded state, which is a different matter from whether the ring has a template and a size.

The gap shows when a ring is measured and arranged without ever being loaded. Applying the template draws once, but the layout normally has not produced a size at that point, and the drawing code returns early when ActualWidth or ActualHeight is not positive. When the size arrives a moment later nobody is listening, since the handlers wait for Loaded. The arcs are never computed.

Take a ring arranged at 100 by 100 with an indicator stroke thickness of 4, Minimum 0, Maximum 50 and Value 20. Under the present lines the only draw happens at zero size and leaves the arc segments as the template made them. Under the new lines the size change itself triggers a draw: the safety space is 4 / 2 + 1 = 3, both radii are 47, the track starts at (50, 3) and closes at (49.99, 3), and the indicator runs from 0 to 144 degrees.

The base classes already offer what is needed. RangeBase calls OnMinimumChanged, OnMaximumChanged and OnValueChanged, and the layout system calls OnRenderSizeChanged. Overriding these costs no subscription, holds no reference and works in any state of the tree. IsIndeterminate is declared here, so a property changed callback in its metadata does the same job. I prefer this to attaching the descriptors in the constructor, because that would bring back exactly the lifetime problem the Loaded and Unloaded pair avoids.

Each override calls its base first. For the size this matters, because the base implementation announces the new ActualWidth and ActualHeight; for the value it means ValueChanged listeners run before the redraw. When width and height change together, one size notification replaces two separate ones, so the ring is drawn once instead of twice.

Two inputs do not belong to the ring. The indicator path supplies the rotation through its Tag and the radius through its stroke thickness, and it has no override I can use. For the Tag I keep the descriptor subscription and its Loaded and Unloaded lifetime. Following a running rotation is only useful while the ring is in the tree, and the descriptor reference is still the kind that must not outlive it. Binding a private property to the Tag would also work, but it would keep redrawing an unloaded ring on every step of an animation.

The second thing I want to settle is how much each change redraws. Today the shared handler always goes on to assign the start point, end point, size and large-arc flag of the track as well as those of the indicator. In indeterminate mode the Tag is probably animated, so the track, whose values depend only on size and stroke thickness, is rewritten with identical values on every step. I split the drawing into RenderTrack and RenderIndicator, and let rotation and progress changes reach only the latter.

That split introduces a dependency I have to honour. The present code does not listen to the stroke thickness, but it reads it on every redraw, so a new thickness reaches both arcs at the next value or rotation change. Once the track is no longer redrawn on those occasions, it could keep an old radius while the indicator moves to a new one. I therefore follow the thickness of the indicator path next to its Tag and redraw both arcs when it changes. A visible gain is that a new thickness shows immediately while the ring is loaded.

The callback for IsIndeterminate also redraws both parts, even though the mode itself only moves the indicator. Property metadata callbacks probably run before template triggers have reacted to the same property, so a template that changes the thickness or the Tag per mode would do so just after my redraw. While the ring is loaded the two subscriptions pick that up, and on the next load OnLoaded redraws everything anyway. Redrawing the track here is cheap because the mode changes rarely.

Each mode also ignores inputs it does not use. Minimum, Maximum and Value have no bearing on a rotating quarter arc, and the Tag has none on a determinate arc, so those notifications return without drawing in the other mode. Nothing is lost, because switching the mode recomputes the indicator from the current properties.

Both renderers need the same radii and safety space, and both need the same early return while there is no template or no size. I put that in TryGetRingMetrics, which computes the three numbers with the formulas used now and reports false when nothing can be drawn. Two copies of the formula could drift apart, and then the arcs would no longer lie on one ellipse. The separate renderers also mean neither has to know whether the other has run.

The empty range is the remaining flaw in the angle calculation. With Minimum, Maximum and Value all at 5, the present expression is 0 / 0, which is NaN, and Math.Max and Math.Min pass NaN on to the arc points. A ring can pass through this state simply by having Minimum raised before Maximum, since RangeBase then lifts Maximum to match. The new line yields an end angle of 0 when the range has no width, the same picture as a ring at its Minimum. A full circle would claim completion for a job with no extent, so I choose the empty arc. For Value 20 in 0 to 50 the result stays 20 / 50 * 360 = 144.

On unloading, the ring now stops following only the indicator path. If Value moves from 20 to 40 while it is out of the tree, the present code leaves the arc at 144 degrees until the next load; the new code moves it to 288 at once. A Tag or thickness that changes in that time is still picked up on the next load, because OnLoaded redraws both arcs after subscribing. The add method keeps removing its handlers first, so a repeated Loaded does not attach them twice, and a new template still detaches from the old path before the parts are replaced.

Tests should arrange a ring that is never loaded and check the arc segment sizes and end points, then change Value and check that the indicator follows. Others should pin that an empty range produces finite points, that changing the Tag in indeterminate mode moves the indicator and leaves the track alone, and that a changed thickness on a loaded ring updates both arcs to the same size. An unload followed by a reload should show the latest rotation. A test that renders to an image probably needs one more layout update after arranging, since the arcs are set after the ring itself has been arranged.

@@ -25,8 +25,9 @@
         private ArcSegment _trackArcSegment;
 
         /// <summary>
-        /// The indicator path is read for its stroke thickness, and its Tag supplies the rotation
-        /// used in indeterminate mode. Neither of these reads is checked for null.
+        /// The indicator path is read for its stroke thickness, which affects the radius of both
+        /// arcs, and its Tag supplies the rotation used in indeterminate mode. Both properties are
+        /// followed while the ring is loaded.
         /// </summary>
         private Path _indicatorPath;
         private PathFigure _indicatorPathFigure;
@@ -57,7 +58,14 @@
             "IsIndeterminate",
             typeof(bool),
             typeof(VideoOSProgressRing),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnIsIndeterminateChanged));
+
+        private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The template may use another stroke thickness for each mode, so the track is redrawn
+            // together with the indicator.
+            ((VideoOSProgressRing)d).UpdateProgressRing();
+        }
 
         #endregion
 
@@ -86,10 +94,10 @@
         /// </summary>
         public VideoOSProgressRing()
         {
-            // The handlers are attached on Loaded and detached on Unloaded. The ring subscribes
-            // through DependencyPropertyDescriptor.AddValueChanged, and those subscriptions can
-            // keep the control alive, so they must not outlive the time the ring is in the visual
-            // tree.
+            // The ring follows its own properties through overrides and property callbacks, which
+            // work whether or not it is loaded. Only the indicator path is followed through
+            // DependencyPropertyDescriptor.AddValueChanged. Those subscriptions can keep the
+            // control alive, so they are attached on Loaded and detached on Unloaded.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -104,7 +112,7 @@
             base.OnApplyTemplate();
             if (IsLoaded)
             {
-                RemoveProgressRingRelatedPropertyChangedHandlers();
+                RemoveIndicatorPathHandlers();
             }
 
             _trackPath = this.GetTemplateChild<Path>("PART_TrackPath");
@@ -116,119 +124,147 @@
             _indicatorArcSegment = this.GetTemplateChild<ArcSegment>("PART_IndicatorArcSegment");
             if (IsLoaded)
             {
-                AddProgressRingRelatedPropertyChangedHandlers();
+                AddIndicatorPathHandlers();
             }
 
             // Redraws straight away with the new parts, because the size and value may already be
-            // set before any change event fires.
-            ProgressRingRelatedPropertyChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Subscribes to the properties that affect drawing and then draws once. Loaded can fire
-        /// more than once, for example when the ring is re-parented, and the add method removes
-        /// existing handlers first to avoid duplicates.
+            // set before any change is announced.
+            UpdateProgressRing();
+        }
+
+        /// <summary>
+        /// Redraws the whole ring when the layout gives it a new size.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base class announces the new ActualWidth and ActualHeight, so it goes first.
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdateProgressRing();
+        }
+
+        /// <summary>
+        /// Redraws the indicator when the lower end of the range changes.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateIndicatorForProgress();
+        }
+
+        /// <summary>
+        /// Redraws the indicator when the upper end of the range changes.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateIndicatorForProgress();
+        }
+
+        /// <summary>
+        /// Redraws the indicator when the progress changes.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // The base class raises ValueChanged.
+            base.OnValueChanged(oldValue, newValue);
+            UpdateIndicatorForProgress();
+        }
+
+        /// <summary>
+        /// Starts following the indicator path and then draws once. Loaded can fire more than
+        /// once, for example when the ring is re-parented, and the add method removes existing
+        /// handlers first to avoid duplicates.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            AddProgressRingRelatedPropertyChangedHandlers();
-
-            // The sender is not used, so passing null is allowed here.
-            ProgressRingRelatedPropertyChanged(null, EventArgs.Empty);
+            AddIndicatorPathHandlers();
+
+            // The indicator path may have changed while it was not being followed.
+            UpdateProgressRing();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Detaches the value-changed handlers so the descriptors no longer hold a reference to
             // this ring once it leaves the tree.
-            RemoveProgressRingRelatedPropertyChangedHandlers();
-        }
-
-        private void AddProgressRingRelatedPropertyChangedHandlers()
+            RemoveIndicatorPathHandlers();
+        }
+
+        private void AddIndicatorPathHandlers()
         {
             // Removing the handlers first keeps a second Loaded event from attaching every handler
             // twice, which would cause each change to redraw twice.
-            RemoveProgressRingRelatedPropertyChangedHandlers();
-
-            DependencyPropertyDescriptor
-                .FromProperty(ActualWidthProperty, typeof(VideoOSProgressRing))
-                .AddValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(ActualHeightProperty, typeof(VideoOSProgressRing))
-                .AddValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(IsIndeterminateProperty, typeof(VideoOSProgressRing))
-                .AddValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(MinimumProperty, typeof(VideoOSProgressRing))
-                .AddValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(MaximumProperty, typeof(VideoOSProgressRing))
-                .AddValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(ValueProperty, typeof(VideoOSProgressRing))
-                .AddValueChanged(this, ProgressRingRelatedPropertyChanged);
+            RemoveIndicatorPathHandlers();
 
             // The Tag of the indicator path is watched because indeterminate mode reads its
-            // rotation from there. A change to the Tag, from an animation for example, has to
-            // redraw the arc. This subscription uses the _indicatorPath that was cached when the
+            // rotation from there, and the stroke thickness because the radius of both arcs
+            // depends on it. The subscriptions use the _indicatorPath that was cached when the
             // template was applied.
             if (_indicatorPath != null)
             {
                 DependencyPropertyDescriptor
                     .FromProperty(TagProperty, typeof(Path))
-                    .AddValueChanged(_indicatorPath, ProgressRingRelatedPropertyChanged);
-            }
-        }
-
-        private void RemoveProgressRingRelatedPropertyChangedHandlers()
-        {
-            DependencyPropertyDescriptor
-                .FromProperty(ActualWidthProperty, typeof(VideoOSProgressRing))
-                .RemoveValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(ActualHeightProperty, typeof(VideoOSProgressRing))
-                .RemoveValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(IsIndeterminateProperty, typeof(VideoOSProgressRing))
-                .RemoveValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(MinimumProperty, typeof(VideoOSProgressRing))
-                .RemoveValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(MaximumProperty, typeof(VideoOSProgressRing))
-                .RemoveValueChanged(this, ProgressRingRelatedPropertyChanged);
-
-            DependencyPropertyDescriptor
-                .FromProperty(ValueProperty, typeof(VideoOSProgressRing))
-                .RemoveValueChanged(this, ProgressRingRelatedPropertyChanged);
-
+                    .AddValueChanged(_indicatorPath, OnIndicatorRotationChanged);
+
+                DependencyPropertyDescriptor
+                    .FromProperty(Shape.StrokeThicknessProperty, typeof(Path))
+                    .AddValueChanged(_indicatorPath, OnIndicatorStrokeThicknessChanged);
+            }
+        }
+
+        private void RemoveIndicatorPathHandlers()
+        {
             // Detaches from the same _indicatorPath instance that was subscribed; a new template
             // detaches the old path before its parts are replaced.
             if (_indicatorPath != null)
             {
                 DependencyPropertyDescriptor
                     .FromProperty(TagProperty, typeof(Path))
-                    .RemoveValueChanged(_indicatorPath, ProgressRingRelatedPropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Handles "('IsIndeterminate' or 'ActualWidth' or 'ActualHeight' or 'Minimum' or 'Maximum' or 'Value') changed".
-        /// </summary>
-        /// <remarks>
-        /// This will ALWAYS update the track and refresh the current indicator.
-        /// </remarks>
-        private void ProgressRingRelatedPropertyChanged(object sender, EventArgs e)
+                    .RemoveValueChanged(_indicatorPath, OnIndicatorRotationChanged);
+
+                DependencyPropertyDescriptor
+                    .FromProperty(Shape.StrokeThicknessProperty, typeof(Path))
+                    .RemoveValueChanged(_indicatorPath, OnIndicatorStrokeThicknessChanged);
+            }
+        }
+
+        private void OnIndicatorRotationChanged(object sender, EventArgs e)
+        {
+            // The rotation only matters in indeterminate mode, and it never affects the track.
+            if (IsIndeterminate)
+            {
+                UpdateIndicator();
+            }
+        }
+
+        private void OnIndicatorStrokeThicknessChanged(object sender, EventArgs e)
+        {
+            UpdateProgressRing();
+        }
+
+        private void UpdateIndicatorForProgress()
+        {
+            // Minimum, Maximum and Value have no influence on the rotating arc.
+            if (!IsIndeterminate)
+            {
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Redraws both the track and the indicator. Needed when the radius can have changed.
+        /// </summary>
+        private void UpdateProgressRing()
+        {
+            RenderTrack();
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Works out the angles of the indicator from the current properties and redraws it. The
+        /// track is left as it is.
+        /// </summary>
+        private void UpdateIndicator()
         {
             // Angles are measured in degrees clockwise from the top of the ring, where 0 is the 12
             // o'clock position.
@@ -256,35 +292,68 @@
             {
                 startAngle = 0;
                 // The value is mapped onto a full circle. With Minimum 0, Maximum 50 and Value 20,
-                // the end angle is 144 degrees. When Maximum equals Minimum this divides by zero.
-                endAngle = (Value - Minimum) / (Maximum - Minimum) * 360;
+                // the end angle is 144 degrees. When Maximum equals Minimum there is no progress
+                // to show, and the ring looks as it does when Value is at Minimum.
+                var range = Maximum - Minimum;
+                endAngle = range > 0 ? (Value - Minimum) / range * 360 : 0;
                 // Clamps the angle to the range 0 to 360 so that a value outside the range cannot
-                // overdraw or reverse the arc. A NaN result from a zero range still reaches
-                // Math.Max, which returns NaN.
+                // overdraw or reverse the arc.
                 endAngle = Math.Max(0, endAngle);
                 endAngle = Math.Min(360, endAngle);
             }
 
-            // Refresh ProgressRing tracks and indicators
-            RenderProgressRing(startAngle, endAngle);
-        }
-
-        private void RenderProgressRing(double startAngle, double endAngle)
-        {
+            RenderIndicator(startAngle, endAngle);
+        }
+
+        /// <summary>
+        /// Calculates the measurements shared by the track and the indicator. Returns false when
+        /// the ring cannot be drawn yet.
+        /// </summary>
+        private bool TryGetRingMetrics(out double radiusX, out double radiusY, out double safetySpace)
+        {
+            radiusX = radiusY = safetySpace = 0.0;
+
             // Nothing is drawn until a template is applied and the layout has given the control a
             // positive size, because before that there are no parts to update and a zero radius.
             if (_trackPath == null || ActualWidth <= 0.0 || ActualHeight <= 0.0)
             {
-                return;
+                return false;
             }
 
             // Safetyspace makes sure there is space between the stroke of the ProgressRing indicator and the fill of
             // the ProgressRing track
-            var safetySpace = _indicatorPath.StrokeThickness / 2.0 + 1.0;
+            safetySpace = _indicatorPath.StrokeThickness / 2.0 + 1.0;
 
             // Calculate the radius of the ellipse by taking in to account the safety space
-            var radiusX = Math.Max(0.0, ActualWidth / 2.0 - safetySpace);
-            var radiusY = Math.Max(0.0, ActualHeight / 2.0 - safetySpace);
+            radiusX = Math.Max(0.0, ActualWidth / 2.0 - safetySpace);
+            radiusY = Math.Max(0.0, ActualHeight / 2.0 - safetySpace);
+            return true;
+        }
+
+        private void RenderTrack()
+        {
+            double radiusX, radiusY, safetySpace;
+            if (!TryGetRingMetrics(out radiusX, out radiusY, out safetySpace))
+            {
+                return;
+            }
+
+            // The track always starts at the top centre and ends 0.01 units to the left of that
+            // point, with the large-arc flag set, so that it draws as an almost closed full
+            // ellipse.
+            _trackPathFigure.StartPoint = new Point(radiusX + safetySpace, safetySpace);
+            _trackArcSegment.Point = new Point(radiusX + safetySpace - 0.01, safetySpace);
+            _trackArcSegment.Size = new Size(radiusX, radiusY);
+            _trackArcSegment.IsLargeArc = true;
+        }
+
+        private void RenderIndicator(double startAngle, double endAngle)
+        {
+            double radiusX, radiusY, safetySpace;
+            if (!TryGetRingMetrics(out radiusX, out radiusY, out safetySpace))
+            {
+                return;
+            }
 
             // The points are computed about the origin and then shifted by the radius plus
             // safetySpace, which puts the ellipse centre at the centre of the control.
@@ -319,14 +388,6 @@
 
             var size = new Size(radiusX, radiusY);
 
-            // The track always starts at the top centre and ends 0.01 units to the left of that
-            // point, with the large-arc flag set, so that it draws as an almost closed full
-            // ellipse.
-            _trackPathFigure.StartPoint = new Point(radiusX + safetySpace, safetySpace);
-            _trackArcSegment.Point = new Point(radiusX + safetySpace - 0.01, safetySpace);
-            _trackArcSegment.Size = size;
-            _trackArcSegment.IsLargeArc = true;
-
             _indicatorPathFigure.StartPoint = startPoint;
             _indicatorArcSegment.Point = endPoint;
             _indicatorArcSegment.Size = size;
